Two WIP mammoth tanks can still be placed with their placement squares overlapping. The current check only refuses placement when one of an existing tank's colliders reaches into the new tank's square. A tank's colliders can sit well inside its own placement square, so two tanks' squares can overlap while no collider crosses into the other. Placement should also be refused whenever the new tank's placement square overlaps an existing tank's square on the ground, whatever the colliders look like. The existing collider-based refusal and its log text should stay as they are.

Today the postfix only acts when `CanPlace` already returned true and the blueprint is a UNIT_WIP_MAMMOTH_TANK. It builds the candidate's placement square from `position`, `rotation`, `square.Offset` and `square.Size`, and runs one `Physics.OverlapBox` with half extents `Size * 0.5f`. For each collider hit, it walks up to a parent `Unit`, skips the prefab's own unit and anything that is not a mammoth, and refuses on the first match. The footprint it compares against is therefore the existing tank's colliders, not its placement square. If those colliders are narrower than the square, which is likely for a tank body sitting inside a generous placement rectangle, the squares can overlap with nothing detected.

Take an example. The candidate goes at the origin with identity rotation, zero offset and a square of size (4, 2, 4), so its box spans x from -2 to 2. An existing tank with the same square stands at x = 3.5, and its colliders reach one unit either side of its centre, from 2.5 to 4.5. No collider enters the candidate box, so `__result` stays true even though the squares share the strip from 1.5 to 2. With the new pass, the centres are 3.5 apart along x and the summed half widths are 2 + 2 = 4. Since 3.5 is not greater than 4, placement is refused. With the existing tank at x = 4.5, the distance 4.5 exceeds 4 and both passes allow placement, as before.

I keep the collider pass and run a second pass after it only when the first found nothing. That way the current refusal, its early return and its log text all stay unchanged. The second pass gathers live units with `UnityEngine.Object.FindObjectsOfType<Unit>()`. I qualify it fully because `using System;` makes a bare `Object` ambiguous. It skips the candidate and non-mammoths, then rebuilds each existing tank's square from its transform's position and rotation plus its own `PlacementSquare.Offset`, the same way the candidate's centre is built. I considered widening the `OverlapBox`, but any padding would be a guess, and it would still depend on where each tank's colliders happen to be. Comparing square against square uses exactly the data the placement system itself defines.

For the comparison I use a separating-axis test of two rectangles on the XZ plane. The axes are each rotation's right and forward vectors with y dropped. The projected radius of each box along an axis is the sum of the absolute dots of its scaled edge vectors. Flattening rather than normalising the edge vectors keeps the projections right even if a transform is slightly tilted. Any axis that collapses to near zero length is skipped. Height is ignored on purpose, since placement squares describe ground footprints.

Scanning every unit costs something, and `CanPlace` probably runs every frame while the brush moves. The scan only happens for this one blueprint, though, and only after the physics query found no block. That seems acceptable for a pre-battle placement screen. The existing tanks' transforms are probably still at their placed poses at that point, which is the state this check cares about.

To avoid repeating the entity name test three times, I move it into one helper that also covers null blueprints and entities. Both the guard and the collider loop use it, so their behaviour is unchanged, and I update the loop comment to match. Logging moves into a helper that keeps the single `_loggedBlock` flag, so still only the first block of either kind is logged, with the same prefix. The second kind names the existing unit and says it was the placement square. I also store the half extents once so both passes share them, and I update the header comment to describe the added refusal.

A test should place two tanks whose squares overlap but whose colliders do not, as in the 3.5 example, and expect false. It should also check that squares which only come near each other, as at 4.5, still allow placement. Rotated cases matter too: a 45-degree candidate next to an axis-aligned tank, close enough that their axis-aligned bounds overlap but the rectangles do not, must not be refused. Finally, a non-mammoth unit inside the square must still never block.

@@ -1,7 +1,9 @@
 /*
  * A postfix on CanPlace that can only turn a true result into false. For a UNIT_WIP_MAMMOTH_TANK,
  * it overlaps the prefab's placement square at the requested position and rotation. It refuses
- * placement if any collider there belongs to another unit with that same entity name.
+ * placement if any collider there belongs to another unit with that same entity name. It also
+ * refuses placement if the new placement square overlaps the placement square of an existing
+ * unit with that entity name on the ground plane, even when no collider reaches across.
  */
 using System;
 using HarmonyLib;
@@ -18,8 +20,7 @@
     {
         if (!__result ||
             unitToSpawn == null ||
-            unitToSpawn.Entity == null ||
-            !string.Equals(unitToSpawn.Entity.Name, "UNIT_WIP_MAMMOTH_TANK", StringComparison.OrdinalIgnoreCase) ||
+            !IsWipMammoth(unitToSpawn) ||
             unitToSpawn.UnitBase == null)
         {
             return;
@@ -33,8 +34,9 @@
         // The square's offset is rotated into world space. OverlapBox takes half extents, hence
         // Size * 0.5.
         Vector3 center = position + rotation * square.Offset;
+        Vector3 halfExtents = square.Size * 0.5f;
         // Checks all layers and ignores trigger colliders.
-        Collider[] overlaps = Physics.OverlapBox(center, square.Size * 0.5f, rotation, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        Collider[] overlaps = Physics.OverlapBox(center, halfExtents, rotation, Physics.AllLayers, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < overlaps.Length; i++)
         {
             Collider overlap = overlaps[i];
@@ -42,24 +44,78 @@
                 continue;
 
             Unit existingUnit = overlap.GetComponentInParent<Unit>();
-            // The prefab's own Unit is skipped, as are colliders that have no Unit parent or no
-            // blueprint.
-            if (existingUnit == null || existingUnit == candidateUnit || existingUnit.unitBlueprint == null)
+            // The prefab's own Unit is skipped, as are colliders that have no Unit parent, no
+            // blueprint or a blueprint that is not a mammoth.
+            if (existingUnit == null || existingUnit == candidateUnit || !IsWipMammoth(existingUnit.unitBlueprint))
                 continue;
-            if (existingUnit.unitBlueprint.Entity == null ||
-                !string.Equals(existingUnit.unitBlueprint.Entity.Name, "UNIT_WIP_MAMMOTH_TANK", StringComparison.OrdinalIgnoreCase))
-            {
+
+            // The first match decides the result, and only the first block of either kind is ever logged.
+            __result = false;
+            LogBlock("Blocked overlapping UNIT_WIP_MAMMOTH_TANK placement at " + center + " due to existing placement collider '" + overlap.name + "'.");
+            return;
+        }
+
+        // Colliders can sit well inside a tank's placement square, so two squares may overlap
+        // without any collider of the existing tank reaching into the new square. Compare the
+        // squares themselves on the ground plane as well.
+        Unit[] units = UnityEngine.Object.FindObjectsOfType<Unit>();
+        for (int i = 0; i < units.Length; i++)
+        {
+            Unit existingUnit = units[i];
+            if (existingUnit == null || existingUnit == candidateUnit || !IsWipMammoth(existingUnit.unitBlueprint))
                 continue;
-            }
 
-            // The first match decides the result, and only the first block is ever logged.
+            PlacementSquare existingSquare = existingUnit.PlacementSquare;
+            Transform existingTransform = existingUnit.transform;
+            Vector3 existingCenter = existingTransform.position + existingTransform.rotation * existingSquare.Offset;
+            if (!SquaresOverlap(center, rotation, halfExtents, existingCenter, existingTransform.rotation, existingSquare.Size * 0.5f))
+                continue;
+
             __result = false;
-            if (!_loggedBlock)
-            {
-                Debug.Log("[Totally Accurate Quality of Life] Blocked overlapping UNIT_WIP_MAMMOTH_TANK placement at " + center + " due to existing placement collider '" + overlap.name + "'.");
-                _loggedBlock = true;
-            }
+            LogBlock("Blocked overlapping UNIT_WIP_MAMMOTH_TANK placement at " + center + " due to existing placement square of '" + existingUnit.name + "'.");
             return;
         }
     }
+
+    private static bool IsWipMammoth(UnitBlueprint blueprint)
+    {
+        return blueprint != null &&
+            blueprint.Entity != null &&
+            string.Equals(blueprint.Entity.Name, "UNIT_WIP_MAMMOTH_TANK", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void LogBlock(string message)
+    {
+        if (_loggedBlock)
+            return;
+        Debug.Log("[Totally Accurate Quality of Life] " + message);
+        _loggedBlock = true;
+    }
+
+    // Separating-axis test of two rotated rectangles projected onto the XZ plane. Height is ignored.
+    private static bool SquaresOverlap(Vector3 centerA, Quaternion rotationA, Vector3 halfA, Vector3 centerB, Quaternion rotationB, Vector3 halfB)
+    {
+        Vector3 aRight = Flatten(rotationA * Vector3.right) * halfA.x;
+        Vector3 aForward = Flatten(rotationA * Vector3.forward) * halfA.z;
+        Vector3 bRight = Flatten(rotationB * Vector3.right) * halfB.x;
+        Vector3 bForward = Flatten(rotationB * Vector3.forward) * halfB.z;
+        Vector3 delta = Flatten(centerB - centerA);
+        Vector3[] axes = { aRight, aForward, bRight, bForward };
+        for (int i = 0; i < axes.Length; i++)
+        {
+            if (axes[i].sqrMagnitude < 1e-6f)
+                continue;
+            Vector3 axis = axes[i].normalized;
+            float radiusA = Mathf.Abs(Vector3.Dot(aRight, axis)) + Mathf.Abs(Vector3.Dot(aForward, axis));
+            float radiusB = Mathf.Abs(Vector3.Dot(bRight, axis)) + Mathf.Abs(Vector3.Dot(bForward, axis));
+            if (Mathf.Abs(Vector3.Dot(delta, axis)) > radiusA + radiusB)
+                return false;
+        }
+        return true;
+    }
+
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
+    }
 }
